The form binder repeats the same data-tag filter in its three Bind methods, word for word apart from an extra pair of parentheses. Any future change to how tags select fields would have to be made in three places that could drift apart. Around that, a few spots are more awkward than they need to be: the form scan builds a control before deciding to drop an empty value, the container choice uses nested branches, and the object binder sets the property in two branches. Tidy this up without changing any result callers get today.

Each of BindToDatarow, BindToDictionary and BindToObject opens with a foreach over CVObjects, followed by the same guard: skip the entry when dataTag is greater than zero and the bitwise AND of its DataTag with dataTag is below one. The rule is written three times, and the explanatory comment sits only on the copy in BindToDatarow. That copy drops the inner parentheses and the other two keep them, a small sign of drift already. The rule is the core of how callers pick fields (SaveData(2) returning only the Age entry, for example), so it should live in one place.

I will give the class a private iterator that walks CVObjects and yields only the entries that pass the tag test, and have all three Bind methods loop over it. The comment that explains the rule, including the example that dataTag 3 keeps D1 and D2 but skips D4 and untagged fields, moves onto that helper's summary, where it now describes the single implementation. An iterator with yield return fits here because System.Collections.Generic is already imported and the file uses generic lists throughout. I prefer it to a method that returns a new filtered List, because nothing needs the filtered set as a whole. Each Bind method just walks it once.

One alternative is to pass a delegate into a shared loop that does the filtering and calls back per entry. That would also remove the repetition, but each Bind method has its own per-field logic (column lookup, string conversion, property lookup with null defaults), and a callback would hide that logic behind an extra layer. Filtering the sequence keeps each method's body readable as it is.

Laziness is not a problem. The CVObjects getter replaces a null or empty list with a new empty one. Whether that happens at the moment the loop starts or at the moment the iterator is first advanced makes no difference: an empty list yields nothing either way, and a populated list is returned unchanged.

The form scan in RecursiveSearchControlValueObject sets uiControl to null, then immediately assigns a new TextBox, sets its Text through a cast, and only afterwards checks whether the posted value is empty. For an empty value the TextBox is built and thrown away. I will test for an empty value first and continue to the next key, and only then create the TextBox and add the ControlValueObject. I will also declare uiControl as a TextBox, so the cast and the redundant null assignment go away. ControlValueObject still receives the same kind of object, a TextBox holding the posted text, so whatever parameter type it declares still accepts it. The comment about empty and whitespace-only values stays next to the check it describes.

For example, with a form posting txt_Name_D1=Tom, txt_Age_D2=30 and txt_Note_D4 empty, the present scan builds three TextBoxes and keeps two ControlValueObjects, Name with flags D1 and Age with flags D2. After the change it builds two TextBoxes and keeps the same two objects, in the same order. A key without an underscore is still skipped before the regex runs, because that earlier part of the loop does not change.

CreateInstance nests a DataTable/IDictionary/other choice inside a null check, with a separate else that also returns a dictionary. Flattened, the logic is simpler to read: a DataTable gives a new row, null or an IDictionary gives a dictionary, and anything else goes to CreateObject. The is test is false for null, so testing DataTable first is safe, and the order of outcomes matches the Chinese comment above it. Setting DataContainer to typeof(Contact) still reaches CreateObject. A DataTable still gives a DataRow, so casting the result of SaveData(2) to DataRow keeps working. A fresh BindContainer with a null DataContainer still gives a dictionary.

BindToObject ends with an if/else where both branches call property.SetValue(obj, crtlValue), and the null branch first swaps in a default. I will keep the default selection exactly as it is, GetNullInternal for value types and string.Empty otherwise, and make one SetValue call after it. I am deliberately not writing the default as a conditional expression. GetNullInternal's declared return type is defined elsewhere, and pairing it with a string in a ternary might not compile if it is not object. A plain if/else assigning into the object-typed local avoids that question. The comment about null still resetting the property stays true and stays in place. I will keep the property != null wrapper rather than turn it into an early continue. An early continue is not required, even once the tag test is gone.

Take a Contact type with a string Name and an int Age, bound with dataTag 1 against the form above. Today the loop reaches Name (D1 shares bit 1), skips Age (D2 & 1 is 0), converts "Tom" and sets Name. Under the new code the iterator yields only Name, and the same conversion and single SetValue set Name to "Tom", leaving Age untouched. With dataTag 0 both are yielded. Age becomes 30 through BindUtil.GetControlValue exactly as before. If GetControlValue returned null for Age, it would still be reset to GetNullInternal(typeof(int)).

In BindToDictionary only the loop header changes. The body still converts to string, writes only non-null values and leaves an existing entry alone otherwise. SaveData(2) on a fresh container therefore still produces a dictionary whose only key is Age. BindToDatarow likewise keeps its column lookup and DBNull fallback unchanged.

Nothing public moves. SaveData in all three overloads, BindContainer and DataContainer keep their signatures and results, and the new filter helper is private. The CVObjects property and its odd reset-when-empty getter stay as they are, because changing that is a separate question from this cleanup.

A test should check that the tag filter gives identical selections through every container kind for the same dataTag: 0 selects everything, 2 selects only D2 fields in a dictionary, an object and a DataRow alike, and untagged fields appear only with 0. It should also check that an empty posted value never reaches any container, and that a null DataContainer, an IDictionary template, a Type and a DataTable each still produce the same kind of container as before.

@@ -63,7 +63,7 @@
             string fieldName;
             Match match;
             string controlValue;
-            System.Web.UI.WebControls.WebControl uiControl = null;
+            System.Web.UI.WebControls.TextBox uiControl;
 
             //遍历Form表单值
             for (int i = 0; i < fieldNameList.Length; i++)
@@ -77,23 +77,37 @@
                 if (match.Success)
                 {
                     controlValue = HttpContext.Current.Request.Form[fieldName];
-                    uiControl = null;//代替TextBox_xxx_xx
-
-                    uiControl = new System.Web.UI.WebControls.TextBox();
-                    ((System.Web.UI.WebControls.TextBox)uiControl).Text = controlValue;
                   
                     // Empty posted values are dropped here, so they never reach a target member;
                     // whitespace-only values pass here but become null after the trim in
                     // GetControlValue.
-                    if (!string.IsNullOrEmpty(controlValue))
-                    {
-                        CVObjects.Add(new ControlValueObject(
-                            match.Groups[1].Value,
-                            match.Groups[2].Value,
-                            uiControl
-                            ));
-                    }
-                }
+                    if (string.IsNullOrEmpty(controlValue))
+                        continue;
+
+                    uiControl = new System.Web.UI.WebControls.TextBox();//代替TextBox_xxx_xx
+                    uiControl.Text = controlValue;
+                    CVObjects.Add(new ControlValueObject(
+                        match.Groups[1].Value,
+                        match.Groups[2].Value,
+                        uiControl
+                        ));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tag filter shared by every Bind method: a dataTag of 0 or less yields all fields,
+        /// otherwise a field is kept only if its DataTag shares a bit with dataTag.
+        /// Example: dataTag 3 keeps D1 and D2 but skips D4 and untagged fields (DataTag 0).
+        /// </summary>
+        private IEnumerable<ControlValueObject> FilterByDataTag(int dataTag)
+        {
+            foreach (ControlValueObject cControl in CVObjects)
+            {
+                if (dataTag > 0 && (cControl.DataTag & dataTag) < 1)
+                    continue;
+
+                yield return cControl;
             }
         }
 
@@ -103,14 +117,8 @@
         /// </summary>
         private void BindToDatarow(DataRow dr, int dataTag) {
             DataColumnCollection columns = dr.Table.Columns;
-            foreach (ControlValueObject cControl in CVObjects)
-            {
-                // Tag filter shared by every Bind method: a dataTag of 0 or less binds all fields,
-                // otherwise a field is kept only if its DataTag shares a bit with dataTag.
-                // Example: dataTag 3 keeps D1 and D2 but skips D4 and untagged fields (DataTag 0).
-                if (dataTag > 0 && (cControl.DataTag & dataTag) < 1)
-                    continue;
-
+            foreach (ControlValueObject cControl in FilterByDataTag(dataTag))
+            {
                 if (columns.Contains(cControl.DataField))
                 {
                     object crtlValue = BindUtil.GetControlValue(columns[cControl.DataField].DataType, cControl.UIControl);
@@ -186,23 +194,15 @@
 
         object CreateInstance() {
             // 创建新的数据容器。如果dataContainer为Null或是支持IDictionary接口则返回Dictionary；为DataTable则返回新行；反之则创建对应类型的对象。
-            if (DataContainer != null)
-            {
-                if (DataContainer is DataTable)
-                {
-                    return CreateDataRow();
-                }
-                else if (DataContainer is IDictionary)
-                {
-                    return CreateDictionary();
-                }
-                else
-                    return CreateObject();
-            }
-            else
+            if (DataContainer is DataTable)
+            {
+                return CreateDataRow();
+            }
+            if (DataContainer == null || DataContainer is IDictionary)
             {
                 return CreateDictionary();
             }
+            return CreateObject();
         }
 
         /// <summary>
@@ -257,18 +257,15 @@
         /// <param name="dataTag"></param>
         private void BindToDictionary(IDictionary ht, int dataTag)
         {
-            foreach (ControlValueObject cControl in CVObjects)
-            {
-                if (dataTag > 0 && ((cControl.DataTag & dataTag) < 1))
-                    continue;
-                
-                    // Dictionary entries are always trimmed strings; a null result leaves any
-                    // existing entry for that key untouched.
-                    object crtlValue = BindUtil.GetControlValue(typeof(string), cControl.UIControl);
-                    if (crtlValue != null)
-                    {
-                        ht[cControl.DataField] = crtlValue;
-                    }
+            foreach (ControlValueObject cControl in FilterByDataTag(dataTag))
+            {
+                // Dictionary entries are always trimmed strings; a null result leaves any
+                // existing entry for that key untouched.
+                object crtlValue = BindUtil.GetControlValue(typeof(string), cControl.UIControl);
+                if (crtlValue != null)
+                {
+                    ht[cControl.DataField] = crtlValue;
+                }
             }
         }
 
@@ -283,33 +280,23 @@
             // fields with no such property are skipped.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(obj);
 
-            foreach (ControlValueObject cControl in CVObjects)
-            {
-                if (dataTag > 0 && ((cControl.DataTag & dataTag) < 1))
-                    continue;
-
-                PropertyDescriptor property = props[cControl.DataField];                
+            foreach (ControlValueObject cControl in FilterByDataTag(dataTag))
+            {
+                PropertyDescriptor property = props[cControl.DataField];
                 if (property != null)
-                {                    
+                {
                     object crtlValue = BindUtil.GetControlValue(property.PropertyType, cControl.UIControl);
                     // A null value still resets the property: value types get GetNullInternal's
                     // default (0, false, DateTime.MinValue, or null for Nullable types) and other
                     // types get an empty string.
-                    if (crtlValue == null) {
+                    if (crtlValue == null)
+                    {
                         if (property.PropertyType.IsValueType)
-                        {
                             crtlValue = BindUtil.GetNullInternal(property.PropertyType);
-                        }
                         else
-                        {
                             crtlValue = string.Empty;
-                        }
-                        property.SetValue(obj, crtlValue);
                     }
-                    else
-                    {
-                        property.SetValue(obj, crtlValue);
-                    }
+                    property.SetValue(obj, crtlValue);
 
                 }
             }
